Subscribers to PropertyChanged on the copy protection assignment adapter can stop receiving binding mode updates when an unrelated or null handler is removed. Combined delegates also break the forwarding. Mode changes should reach every subscriber exactly once for as long as any remains attached.

The add and remove accessors of PropertyChanged decide when to hook m_CopyProtectionMode by testing whether the invocation list has length 1. The remove accessor makes that test before it applies the removal, so it assumes that the value being removed is the one attached handler. Nothing checks this. The add accessor tests after combining, so it assumes that a subscription always contributes exactly one entry, which a combined delegate does not.

Suppose handler A is the only subscriber and someone removes B, which was never added. Today the length is 1, so CopyProtectionModePropertyChanged is detached, yet A stays in m_PropertyChangedEvent and hears no further mode changes. Adding C afterwards does not repair this, because the length is then 2. With the new condition, removing B leaves the delegate non-null and the hook stays. Removing null behaves the same way in both cases. If the first subscription is a combined delegate of A and B, the length is 2 today and the hook is never made. Under the new lines, the delegate was null before the addition, so the hook is made once.

What matters is the transition between no subscribers and some subscribers, so I test for null directly: before combining in add, and after removing in remove. Searching the invocation list for the handler would fix the stray removal, but it would need extra care for combined delegates and duplicates. Delegate subtraction already handles both and yields null when nothing is left. Removing a combined delegate that holds all the handlers then also detaches the mode adapter, which the length test misses today.

The unhook now follows the removal of the last handler, so the comment on the remove accessor has to change too. The null check on m_CopyProtectionMode stays in both conditions. A test should raise a mode change after a stray removal, after a null removal and after subscribing a combined delegate, and expect one notification per attached handler. It should also confirm that the mode adapter is released after the last removal, and that subscribing again does not produce duplicate notifications.

@@ -124,25 +124,28 @@
             {
                 if (value != null)
                 {
+                    // Checked before combining, because value itself may be a combined delegate
+                    // that contributes more than one handler.
+                    bool isFirstSubscription = m_PropertyChangedEvent == null;
                     m_PropertyChangedEvent += value;
-                    if (m_PropertyChangedEvent.GetInvocationList().Length == 1 && m_CopyProtectionMode != null)
+                    if (isFirstSubscription && m_CopyProtectionMode != null)
                     {
                         m_CopyProtectionMode.PropertyChanged += CopyProtectionModePropertyChanged;
                     }
                 }
             }
-            // The unhook happens before the last handler is removed, because the count of 1 is
-            // checked first. Removing a handler that was never added while exactly one other is
-            // attached still unhooks the mode adapter.
+            // The mode adapter is unhooked only when the removal leaves no handler behind.
+            // Removing null or a handler that was never added changes nothing, so the remaining
+            // subscribers keep receiving mode changes.
             remove
             {
                 if (m_PropertyChangedEvent != null)
                 {
-                    if (m_PropertyChangedEvent.GetInvocationList().Length == 1 && m_CopyProtectionMode != null)
+                    m_PropertyChangedEvent -= value;
+                    if (m_PropertyChangedEvent == null && m_CopyProtectionMode != null)
                     {
                         m_CopyProtectionMode.PropertyChanged -= CopyProtectionModePropertyChanged;
                     }
-                    m_PropertyChangedEvent -= value;
                 }
             }
         }
